A heat test request with more than one test step selected can pass validation, although the heat test service only accepts requests with exactly one step. Make the model report such a request as invalid, with a message saying that only one step can be selected, so the operator sees the conflict before anything is sent.

GetValidationError treats the four step flags as a priority list: the first one set decides and the others are ignored. If EnterHeatTest or LeaveTestTemperatureHeatTest is set, it returns null at once, whatever else is set. The comment even documents that with both volume and temperature set, only the volume inputs are checked. HeatTestService is stricter: it counts the same four flags and treats any count other than 1 as a special case, probably a refusal. So a contradictory request can look fine to the control, which asks the model's IsValid, and only go wrong later.

I want the conflict check to come first in GetValidationError, because the early return for the two steps without inputs would otherwise hide it. Counting the flags with LINQ mirrors how the service does it, so both sides share one notion of a single step. Reordering the existing checks would not help, since any order still lets one flag win silently. Clearing the other flags when one is set would hide the contradiction and change what callers read back, so I prefer to report it.

Take EnterHeatTest and EnterTestTemperatureHeatTest both true with no temperatures: today the result is null, meaning no error; afterwards it is "Only one heat test step can be selected!". With EnterHeatTest alone the count is 1, the new check is skipped and the result is still null. With no flag set the count is 0, so that case also falls through to the existing checks. The conflict message takes precedence over any message about a missing input, which makes sense because it is not yet clear which inputs matter.

The summary comment has to change, as its first-flag-wins rule no longer holds. Tests should pin down a pair including EnterHeatTest, the volume and temperature pair, and each flag alone. One thing still to check is whether the control briefly holds two flags while the operator switches steps; the message could then show for a moment, until the old flag is cleared.

@@ -5,6 +5,7 @@
  * message.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace At.Application.Elf2Serwis.Models.SideBarModel
 {
@@ -43,13 +44,22 @@
         }
 
         /// <summary>
-        /// The flags are checked in order, and the first one set decides. EnterHeatTest or
-        /// LeaveTestTemperatureHeatTest needs nothing; then comes volume mode, then temperature
-        /// mode. When both volume and temperature are set, only the volume inputs are checked. With
-        /// no flag set, the model is invalid with the message "Check!".
+        /// Exactly one flag must be set. With more than one, the model is invalid whatever the
+        /// inputs are, because it is unclear which step is wanted. EnterHeatTest or
+        /// LeaveTestTemperatureHeatTest needs nothing else; volume mode and temperature mode each
+        /// check their own inputs. With no flag set, the model is invalid with the message "Check!".
         /// </summary>
         private string GetValidationError()
         {
+            var selectedSteps = new[]
+            {
+                EnterHeatTest,
+                EnterHeatTestWithVolume,
+                EnterTestTemperatureHeatTest,
+                LeaveTestTemperatureHeatTest
+            }.Count(selected => selected);
+            if (selectedSteps > 1)
+                return "Only one heat test step can be selected!";
             if (EnterHeatTest || LeaveTestTemperatureHeatTest)
                 return null;
             if(EnterHeatTestWithVolume)
